Bindings remember every handler they create as a plain object, though that list serves only to find the Photon event handlers again at registration, by a cast and a null check. Remember only what registration needs, so it reads plainly; dispatched handlers and their order must not change.

Bind does two things with a new handler: it stores it in the shared bound dictionary under its key, and it appends it to made, a List of object. Register then walks made, casts each entry to IBattleEventHandler and skips those where the cast gives null. The type is known when the handler is created, gets forgotten in an untyped list, and has to be recovered later. The name made does not help either, since it suggests a general record, while the loop wants only one sort of handler.

I move the type check into Bind and keep a typed list of the event handlers alone, so Register becomes a bare loop that hands each one to the dispatcher. Filtering inside Register with a LINQ OfType call would be shorter still, but it would keep the untyped list and its irrelevant entries. Constraining THandler to IBattleEventHandler is no option: the present null check allows for other handlers, and the program has calls such as Bind<bcw, dqf>(), where dqf is probably not an event handler.

Take two bindings in turn, first a handler that does not implement the interface, then one that does and whose code is 38. Today made holds two entries, Register visits both, and Add is called once, with 38. With the new code the list holds one entry, Register visits one, and Add is again called once, with 38. If no bound handler implements the interface, the loop runs zero times and Add is never called, as now.

The details that must survive are small. The dictionary assignment stays unconditional, so lookups by key find the same instance. Binding a key twice still leaves both event handlers in the list, in binding order. GetHandledEventCode is still asked during Register and not earlier, in case a code is not settled at construction. A test should bind a mix of both sorts and pin down which codes reach the dispatcher and in what order, including a key that is bound twice.

@@ -7,23 +7,22 @@
 internal abstract class EventHandlerBindings
 {
 	static readonly Dictionary<Type, object> bound = new Dictionary<Type, object>();
-	readonly List<object> made = new List<object>();
+	// The Photon event handlers these bindings made, in the order they were bound.
+	readonly List<IBattleEventHandler> eventHandlers = new List<IBattleEventHandler>();
 
 	protected void Bind<TKey, THandler>() where THandler : new()
 	{
 		THandler handler = new THandler();
 		bound[typeof(TKey)] = handler;
-		made.Add(handler);
+		IBattleEventHandler eventHandler = handler as IBattleEventHandler;
+		if (eventHandler != null)
+			eventHandlers.Add(eventHandler);
 	}
 
 	internal void Register(PhotonEventDispatcher dispatcher)
 	{
-		foreach (object handler in made)
-		{
-			IBattleEventHandler eventHandler = handler as IBattleEventHandler;
-			if (eventHandler != null)
-				dispatcher.Add((byte)eventHandler.GetHandledEventCode(), eventHandler.HandleEvent);
-		}
+		foreach (IBattleEventHandler eventHandler in eventHandlers)
+			dispatcher.Add((byte)eventHandler.GetHandledEventCode(), eventHandler.HandleEvent);
 	}
 
 	internal static object Bound(Type key)
